The tutorial script repeats the same few button-handling patterns over and over by hand. Dozens of inline loops lock or unlock a whole button group, reopen a single button, or strip a group's click listeners. The stage 19, 21 and 23 branches are near copies of each other, and so are the stage 31 and 33 branches. That makes each stage hard to read and easy to get subtly wrong when a stage is adjusted. Please collapse this duplication so every stage reads as its intent. Behaviour must stay exactly the same for every stage, in the same order of effects.

`SelectNextStage` is one long chain of stage branches. Most of its bulk is not stage logic but the same three chores written out inline again and again. The first chore is a `foreach` that sets `interactable` on every button in a group. The second locks a whole group and then reopens one index. The third walks a group calling `onClick.RemoveAllListeners()`. Stage 35 alone has six "enable everything" loops back to back and five listener-stripping loops, all five written as index-based `for` loops and one of them with a different brace style from the rest.

The lock-all-reopen-one pattern already exists as a named method three times: `DisableBottom`, `DisableMiscItems` and `DisableConstructTabs`. Each has an identical body except for the array it touches. On top of that, stage 8 does the same thing inline for `stageButtons`, and stages 26 and 29 do it inline for `concessionItems`. None of this is wrong, but it means the same two lines keep being retyped with only the array name changed. A mismatch between the array in the loop and the array in the reopen line would compile happily and silently break a stage.

The larger duplication is in two groups of stages. Stages 19, 21 and 23 follow one pattern, as the comment above stage 19 itself admits. Each locks every `manageItems` button, reopens one (0, then 1, then 3), hooks it to `SelectNextStage` and whitens a matching image (`advertImage`, `staffImage`, `ticketsImage`). Stages 31 and 33 are line-for-line identical apart from the misc item index, 5 versus 6. Those branches are the ones most likely to be edited together, so copy-paste drift between them is a real risk.

My plan is three small general helpers and two stage-setup helpers. The general ones take a `Button[]`. `SetAllInteractable(btns, value)` sets every button's `interactable`. `EnableOnly(btns, index)` locks all and reopens one. `RemoveAllClickListeners(btns)` strips runtime listeners from each button. They touch no instance state, so I make them `private static`. `DisableBottom`, `DisableMiscItems` and `DisableConstructTabs` then become one-line calls to `EnableOnly`. They stay public with unchanged signatures, because other code, FestivalManager among them, drives this component and may call them.

The stage helpers are `ShowManageItem(item, highlight)` for stages 19, 21 and 23, and `ShowMiscItemStage(miscItem)` for stages 31 and 33. I keep them private. Their bodies are exactly the statements the branches hold today, in the same order. `ShowMiscItemStage` still calls `DisableBottom(0)`, `DisableMiscItems(miscItem)` and `DisableConstructTabs(0)`, adds the listener, whitens `ConstructTabs[0]`'s image and locks every concession item last. The explanatory comments that sat on stage 19 and stage 31 move into these helpers' summaries. A shorter comment stays at stage 19 about the following stage relocking the item, since that is still true of the stage 20 and 22 branches.

I considered turning the whole method into a table of per-stage actions indexed by `currentTutorialStage`. The code half-suggests it, since every branch keys on a stage number. I am not doing that. The branches are too heterogeneous: markers, listeners on unrelated buttons, `festMan.windowOpen`, the final save. A table would just move each branch into a lambda and make the listener-accumulation behaviour harder to follow. It would also change how the increment-then-branch ordering reads. The helpers shrink the repetitive parts and leave the stage chain recognisable.

Order of side effects matters here, because later statements can undo earlier ones. Stage 8 locks all `stageButtons` and then reopens index 0. `EnableOnly(stageButtons, 0)` does the same in the same order, so the comment there needs only light rewording. Stage 29 reopens `concessionItems[4]` before stripping bottom-button listeners and calling `DisableBottom(0)`, and I keep that order. At stage 35 the six enabling calls run in the original group order (bottom, concession, stage, misc, manage, construct). The `allTabs` colour loop, the save and the listener stripping follow as before. The stripping also keeps its original order of manage items, `buttons`, misc items, concession items, talent buttons, then `hireButton`.

Listener behaviour must not change either. The helpers call `AddListener` exactly where the branches did and never add a `RemoveAllListeners` that was not already there. So `manageItems[0]` still carries its `SelectNextStage` listener after stage 21 hooks `manageItems[1]`, just as today, until stage 35 clears all of them. The same goes for `miscItems[5]` after stage 33. I am deliberately not "fixing" that accumulation. It is existing behaviour, and the method's summary already describes it.

Bounds behaviour is preserved too. `EnableOnly` indexes `btns[index]` after the loop, just as each original did. An out-of-range index still throws `IndexOutOfRangeException` at the same point, after the whole group has been locked, matching the current `DisableBottom` summary that says an index outside `bottomButtons` throws.

Take stage 23. Today it locks all of `manageItems`, sets `manageItems[3].interactable = true`, adds `SelectNextStage` to its click and sets `ticketsImage.color` to white. With the change, `ShowManageItem(3, ticketsImage)` calls `EnableOnly(manageItems, 3)` and then adds the same listener and whitens the same image. The resulting state is identical: only item 3 interactable, one more listener on it, tickets image white.

Now a call that moves the tutorial from 32 to 33. Today it runs `DisableBottom(0)`, `DisableMiscItems(6)`, `DisableConstructTabs(0)` and `miscItems[6].onClick.AddListener(SelectNextStage)`. Then it whitens construct tab 0 and sets every concession item non-interactable. With `ShowMiscItemStage(6)` the same six effects happen in the same order. Afterwards only `bottomButtons[0]`, `miscItems[6]` and `ConstructTabs[0]` are usable within their groups, and the concession group is fully locked.

`DisableAllBottom` also gets its two loops replaced by `SetAllInteractable(bottomButtons, false)` and `SetAllInteractable(talentButtons, true)`. Its summary about making talent buttons interactable without restoring colours stays accurate, because the helper touches only `interactable`. I leave the talent colour methods and the `stageTimes` raycast helpers alone. They work on different component types, and folding them in would widen the change without helping the stage chain.

Tests should pin down the observable state at the stages the helpers now own. After reaching 19, 21 and 23, exactly one manage item should be interactable (0, 1, 3 respectively), with the matching image white. After reaching 31 and 33, only the expected misc item and bottom button 0 should be interactable, and every concession item should be locked. After 35, every button in the six groups should be interactable and their listener counts from code should be zero. The existing tests already step the tutorial to 33 and 35 and set the stage to 20 before advancing, so they are natural places to add these assertions.

Nothing a caller uses changes shape. `currentTutorialStage` and `SelectNextStage` keep their names and meaning. The public disable methods keep their signatures. Every stage still ends in the same state with the same listeners attached, so the scene host, the vendor-price flow that calls `SelectNextStage`, and the existing tests all see exactly what they see today.

@@ -171,12 +171,9 @@
         }
         else if (currentTutorialStage == 8)//Confirm stage location
         {
-            foreach (Button btn in stageButtons)
-                btn.interactable = false;
-
-            // After every stage button is locked, only the first is reopened, matching the
+            // Every stage button is locked and only the first is reopened, matching the
             // stageMarker shown next.
-            stageButtons[0].interactable = true;
+            EnableOnly(stageButtons, 0);
             stageMarker.SetActive(true);
             buttons[7].onClick.AddListener(SelectNextStage);
 
@@ -264,15 +261,9 @@
         else if (currentTutorialStage == 19)//DISABLE ALL EXCEPT MANAGE SHOW ADVERT
         {
             buttons[10].interactable = false;
-            // Stages 19, 21 and 23 share one pattern: lock every manage item, reopen one (0, 1,
-            // then 3), hook it to advance and whiten a matching image; the following stage locks
-            // that item again.
-            foreach (Button btn in manageItems)
-                btn.interactable = false;
-
-            manageItems[0].interactable = true;
-            manageItems[0].onClick.AddListener(SelectNextStage);
-            advertImage.color = Color.white;
+            // Stages 19, 21 and 23 each spotlight one manage item (0, 1, then 3); the following
+            // stage locks that item again.
+            ShowManageItem(0, advertImage);
         }
         else if (currentTutorialStage == 20)//DISABLE ADVERTS
         {
@@ -280,12 +271,7 @@
         }
         else if (currentTutorialStage == 21)//SHOW STAFF
         {
-            foreach (Button btn in manageItems)
-                btn.interactable = false;
-
-            manageItems[1].interactable = true;
-            manageItems[1].onClick.AddListener(SelectNextStage);
-            staffImage.color = Color.white;
+            ShowManageItem(1, staffImage);
         }
         else if (currentTutorialStage == 22)
         {
@@ -293,13 +279,7 @@
         }
         else if (currentTutorialStage == 23)
         {
-            foreach (Button btn in manageItems)
-                btn.interactable = false;
-
-            manageItems[3].interactable = true;
-            manageItems[3].onClick.AddListener(SelectNextStage);
-            ticketsImage.color = Color.white;
-
+            ShowManageItem(3, ticketsImage);
         }
         else if (currentTutorialStage == 24)
         {
@@ -315,10 +295,7 @@
         }
         else if (currentTutorialStage == 26)//SHOW CONCESSIONS
         {
-            foreach (Button btn in concessionItems)
-                btn.interactable = false;
-
-            concessionItems[0].interactable = true;
+            EnableOnly(concessionItems, 0);
             concessionItems[0].onClick.RemoveAllListeners();
             concessionItems[0].onClick.AddListener(SelectNextStage);
         }
@@ -340,15 +317,9 @@
             buttons[5].onClick.RemoveAllListeners();
             buttons[12].onClick.RemoveAllListeners();
 
-            foreach (Button btn in concessionItems)
-                btn.interactable = false;
-
-            concessionItems[4].interactable = true;
-
-            foreach (Button btn in bottomButtons)
-            {
-                btn.onClick.RemoveAllListeners();
-            }
+            EnableOnly(concessionItems, 4);
+
+            RemoveAllClickListeners(bottomButtons);
 
             DisableBottom(0);
            
@@ -360,48 +331,20 @@
         }
         else if (currentTutorialStage == 31)
         {
-            // Stages 31 and 33 repeat one setup for misc items 5 and 6: within their groups, only
-            // bottom button 0, the chosen misc item and construct tab 0 are usable, and that misc
-            // item advances the tutorial.
-            DisableBottom(0);
-            DisableMiscItems(5);
-            DisableConstructTabs(0);
-            miscItems[5].onClick.AddListener(SelectNextStage);
-            ConstructTabs[0].GetComponent<Image>().color = Color.white;
-
-            foreach (Button btn in concessionItems)
-                btn.interactable = false;
+            ShowMiscItemStage(5);
         }
         else if (currentTutorialStage == 33)
         {
-            DisableBottom(0);
-            DisableMiscItems(6);
-            DisableConstructTabs(0);
-            miscItems[6].onClick.AddListener(SelectNextStage);
-            ConstructTabs[0].GetComponent<Image>().color = Color.white;
-
-            foreach (Button btn in concessionItems)
-                btn.interactable = false;
+            ShowMiscItemStage(6);
         }
         else if (currentTutorialStage == 35)
         {
-            foreach (Button btn in bottomButtons)
-                btn.interactable = true;
-
-            foreach (Button btn in concessionItems)
-                btn.interactable = true;
-
-            foreach (Button btn in stageButtons)
-                btn.interactable = true;
-
-            foreach (Button btn in miscItems)
-                btn.interactable = true;
-
-            foreach (Button btn in manageItems)
-                btn.interactable = true;
-
-            foreach (Button btn in ConstructTabs)
-                btn.interactable = true;
+            SetAllInteractable(bottomButtons, true);
+            SetAllInteractable(concessionItems, true);
+            SetAllInteractable(stageButtons, true);
+            SetAllInteractable(miscItems, true);
+            SetAllInteractable(manageItems, true);
+            SetAllInteractable(ConstructTabs, true);
 
             foreach (Image img in allTabs)
                 img.color = Color.white;
@@ -412,24 +355,13 @@
             SaveManager.SaveDataToDisk();
 
             //REMOVE ALL LISTENERS
-            for (int i = 0; i < manageItems.Length; i++)
-            {
-                manageItems[i].onClick.RemoveAllListeners();
-            }
-
             // RemoveAllListeners clears only listeners added in code, so listeners set up in the
             // Inspector keep working.
-            for(int i = 0; i < buttons.Length; i++)
-                buttons[i].onClick.RemoveAllListeners();
-
-            for (int i = 0; i < miscItems.Length; i++)
-                miscItems[i].onClick.RemoveAllListeners();
-
-            for (int i = 0; i < concessionItems.Length; i++)
-                concessionItems[i].onClick.RemoveAllListeners();
-
-            for (int i = 0; i < talentButtons.Length; i++)
-                talentButtons[i].onClick.RemoveAllListeners();
+            RemoveAllClickListeners(manageItems);
+            RemoveAllClickListeners(buttons);
+            RemoveAllClickListeners(miscItems);
+            RemoveAllClickListeners(concessionItems);
+            RemoveAllClickListeners(talentButtons);
 
             hireButton.onClick.RemoveAllListeners();
 
@@ -473,10 +405,7 @@
     /// </summary>
     public void DisableBottom(int btnToEnable)
     {
-        foreach (Button btn in bottomButtons)
-            btn.interactable = false;
-
-        bottomButtons[btnToEnable].interactable = true;
+        EnableOnly(bottomButtons, btnToEnable);
     }
 
     /// <summary>
@@ -485,11 +414,8 @@
     /// </summary>
     public void DisableAllBottom()
     {
-        foreach (Button btn in bottomButtons)
-            btn.interactable = false;
-
-        foreach (Button btn in talentButtons)
-            btn.interactable = true;
+        SetAllInteractable(bottomButtons, false);
+        SetAllInteractable(talentButtons, true);
     }
 
     /// <summary>
@@ -572,18 +498,65 @@
 
     public void DisableMiscItems(int itemEnable)
     {
-        foreach (Button btn in miscItems)
-            btn.interactable = false;
-
-        miscItems[itemEnable].interactable = true;
+        EnableOnly(miscItems, itemEnable);
     }
 
     public void DisableConstructTabs(int itemEnable)
     {
-        foreach (Button btn in ConstructTabs)
-            btn.interactable = false;
-
-        ConstructTabs[itemEnable].interactable = true;
+        EnableOnly(ConstructTabs, itemEnable);
+    }
+
+    private static void SetAllInteractable(Button[] btns, bool value)
+    {
+        foreach (Button btn in btns)
+            btn.interactable = value;
+    }
+
+    /// <summary>
+    /// Locks every button in btns, then reopens the one at btnToEnable; an index outside btns
+    /// throws after the group has been locked.
+    /// </summary>
+    private static void EnableOnly(Button[] btns, int btnToEnable)
+    {
+        SetAllInteractable(btns, false);
+
+        btns[btnToEnable].interactable = true;
+    }
+
+    private static void RemoveAllClickListeners(Button[] btns)
+    {
+        foreach (Button btn in btns)
+            btn.onClick.RemoveAllListeners();
+    }
+    #endregion
+
+    #region Stage Setups
+
+    /// <summary>
+    /// Shared setup for stages 19, 21 and 23: locks every manage item, reopens the one at item,
+    /// hooks it to advance the tutorial and whitens its matching image.
+    /// </summary>
+    private void ShowManageItem(int item, Image highlight)
+    {
+        EnableOnly(manageItems, item);
+        manageItems[item].onClick.AddListener(SelectNextStage);
+        highlight.color = Color.white;
+    }
+
+    /// <summary>
+    /// Shared setup for stages 31 and 33: within their groups, only bottom button 0, the chosen
+    /// misc item and construct tab 0 are usable, that misc item advances the tutorial, and every
+    /// concession item is locked.
+    /// </summary>
+    private void ShowMiscItemStage(int miscItem)
+    {
+        DisableBottom(0);
+        DisableMiscItems(miscItem);
+        DisableConstructTabs(0);
+        miscItems[miscItem].onClick.AddListener(SelectNextStage);
+        ConstructTabs[0].GetComponent<Image>().color = Color.white;
+
+        SetAllInteractable(concessionItems, false);
     }
     #endregion
 }
